Both tests in this input-test class wire up the same fixture by hand: save a customer, keep its id, then save a vehicle with that id copied into `musteri_id`. The claim test also repeats the full lookup of `hasar_dosyasi.durum` for each state check. Each new input test has to copy this boilerplate. The setup and the status check should each be written once, and every existing assertion must stay exactly as strict.

Both tests build the same fixture by hand. Each saves a `musteri`, stores the returned id in a local `mus`, and saves an `arac` whose `Kayit` repeats `["musteri_id"] = mus`. The local `mus` is used for nothing else: in the first test it only feeds the vehicle, and in the second test the insurer gets its own id, `sigorta`. The claim test also spells out `App.Bul("hasar_dosyasi", dosya)!.Metin("durum")` twice, once before the payment is deleted and once after, with only the expected state changing. This is bookkeeping, not the subject of the tests. It makes it easy to forget the link when another vehicle test is added, and it makes the status checks harder to compare at a glance.

I want one private helper that takes the customer record and the vehicle record. It saves the customer, writes the new id into the vehicle's `musteri_id`, saves the vehicle and returns the vehicle id. Passing whole `Kayit` values, rather than fixed parameters for name and plate, keeps the helper usable for both tests. The first test needs a parsed `telefon` on the customer and a parsed `son_km` on the vehicle. The second sets only `ad_unvan` and `plaka`, because its point is that `aktif` is defaulted. A parameter list would have to grow for every new field. The `Kayit` indexer already has a setter, since the object initializers use it, so assigning `musteri_id` inside the helper is safe. The second helper takes the claim id and the expected state and asserts on the stored `durum`. It returns nothing, so the test never depends on what type `Bul` or `Metin` returns.

Behaviour has to stay the same. The customer is still saved before the vehicle, the same fields reach `Kaydet`, and the `Yazilan` calls still run in the same order. For example, `"45.000"` is still parsed through `Alan.GirdidenAl` for `arac.son_km`, and `Tam("son_km")` must still read back 45000. In the claim test, saving the 9000 payment must still give `"kapandi"`, and deleting it must still give `"odeme_bekleniyor"`. Only the spelling of these checks changes. The existing comments about the thousands separator and the payment amount stay accurate, so they remain where they are.

One edge case: the helper changes the vehicle `Kayit` it receives by setting `musteri_id`. That is harmless because each test builds a fresh record inline and does not use it afterwards. Names and plates stay unique to each test ("Girdi Müşteri"/"34 GRD 708" and "Varsayılan Müşteri"/"34 VRS 709"), as the shared demo data requires.

No assertion is removed or weakened. The item-error keys, the `Assert.Empty` on items, the `aktif` default check and the parsed decimals are untouched. The claim-status assertions are the same two equality checks, now made through one place.

@@ -18,12 +18,23 @@
     /// <summary>Formun yaptığı gibi yazılan metni alanın türüne göre okur.</summary>
     object? Yazilan(string varlik, string alan, string metin) => Alan.GirdidenAl(App.Varlik(varlik).Alan(alan), metin);
 
+    /// <summary>Müşteriyi kaydeder, aracı ona bağlayıp kaydeder ve aracın kimliğini döner.</summary>
+    long MusterisiyleArac(Kayit musteri, Kayit arac)
+    {
+        arac["musteri_id"] = App.Kaydet("musteri", musteri);
+        return App.Kaydet("arac", arac);
+    }
+
+    /// <summary>Hasar dosyasının kayıtlı durumunu beklenenle karşılaştırır.</summary>
+    void HasarDurumu(long dosya, string beklenen) => Assert.Equal(beklenen, App.Bul("hasar_dosyasi", dosya)!.Metin("durum"));
+
     [Fact]
     public void Turkce_yazilan_sayilar_okunur_hatali_girdi_ve_kalemler_reddedilir()
     {
-        long mus = App.Kaydet("musteri", new Kayit { ["ad_unvan"] = "Girdi Müşteri", ["telefon"] = Yazilan("musteri", "telefon", "+90 532 111 22 33") });
         // "45.000" must be stored as 45000, with the dot read as a thousands separator.
-        long arac = App.Kaydet("arac", new Kayit { ["plaka"] = "34 GRD 708", ["musteri_id"] = mus, ["son_km"] = Yazilan("arac", "son_km", "45.000") });
+        long arac = MusterisiyleArac(
+            new Kayit { ["ad_unvan"] = "Girdi Müşteri", ["telefon"] = Yazilan("musteri", "telefon", "+90 532 111 22 33") },
+            new Kayit { ["plaka"] = "34 GRD 708", ["son_km"] = Yazilan("arac", "son_km", "45.000") });
         Assert.Equal(45000, App.Bul("arac", arac)!.Tam("son_km"));
         // "1.250,50" must become 1250.5 and "4,5" must become 4.5. For min_stok, "4.5" must also
         // give 4.5, so these asserts pin a dot taken as a decimal point here, unlike "45.000"
@@ -60,8 +71,7 @@
     [Fact]
     public void Yeni_kayitlar_aktif_hasar_dosyasi_alacaga_gore_kapanir_ve_acilir()
     {
-        long mus = App.Kaydet("musteri", new Kayit { ["ad_unvan"] = "Varsayılan Müşteri" });
-        long arac = App.Kaydet("arac", new Kayit { ["plaka"] = "34 VRS 709", ["musteri_id"] = mus });
+        long arac = MusterisiyleArac(new Kayit { ["ad_unvan"] = "Varsayılan Müşteri" }, new Kayit { ["plaka"] = "34 VRS 709" });
         long personel = App.Kaydet("personel", new Kayit { ["ad_soyad"] = "Varsayılan Usta" });
         long parca = App.Kaydet("parca", new Kayit { ["ad"] = "Varsayılan parça" });
         // None of these records set "aktif", yet each is read back as 1.
@@ -76,8 +86,8 @@
         // The payment of 9000 equals the approved 10000 less the 1000 deductible. Saving it must
         // close the claim, and deleting it must put the claim back to "odeme_bekleniyor".
         long odeme = App.Kaydet("kasa_hareket", new Kayit { ["yon"] = "tahsilat", ["hasar_dosyasi_id"] = dosya, ["tutar"] = 9000 });
-        Assert.Equal("kapandi", App.Bul("hasar_dosyasi", dosya)!.Metin("durum"));
+        HasarDurumu(dosya, "kapandi");
         App.Sil("kasa_hareket", odeme);
-        Assert.Equal("odeme_bekleniyor", App.Bul("hasar_dosyasi", dosya)!.Metin("durum"));
+        HasarDurumu(dosya, "odeme_bekleniyor");
     }
 }
